Device panels inherit empty LoadSetting and SaveSetting methods and a SETTING_DIR folder name, but nothing else. Each panel that wants to remember something has to work out its own file name under the startup folder, and its own file layout, parsing and error handling. Labels such as "Lamp:A3" are not even valid file names.

The base panel should offer a small shared key/value setting store, kept in one readable text file per panel under the setting folder. It should have typed reads with defaults and report file problems through the existing message channel. Panels that ignore it must behave exactly as today.

Today the base class gives a derived panel two empty virtual methods, SaveSetting and LoadSetting, and the constant SETTING_DIR. Its comment says derived panels join that folder name to the application startup path to find per-device setting files. Everything past that point is left to each panel. It has to build a file name, decide on a layout, parse it, convert numbers and flags, and cope with a missing folder or an unreadable file. With several panel classes deriving from this one, the same chores are probably repeated in each of them, or skipped.

The base class already holds what a per-panel file needs. The private device and label fields are fixed in the constructors, and label is what CheckLabel matches against. A label is free text such as "Lamp:A3", though, and the colon is not allowed in a Windows file name. So a naive device-plus-label name breaks for exactly the labels the CheckLabel comment uses as an example. That is a good reason to build the path once, in the base class, and clean it there.

My plan is to keep LoadSetting and SaveSetting as empty virtual hooks and give the base class the pieces a panel calls from inside its overrides. These are a protected SettingFilePath, GetSetting and SetSetting overloads for string, int and bool, ReadSettingFile and WriteSettingFile, and a SETTING_EXT constant of ".ini". I considered making the base LoadSetting and SaveSetting read and write the file themselves. That would change what happens for every panel that does not override them, and panels that override without calling base would behave differently from those that do. Leaving the hooks empty means no existing panel reads or writes a new file unless it asks to.

The path is the startup path, then SETTING_DIR, then a name made from device, an underscore and label. Every character from Path.GetInvalidFileNameChars becomes '_', and SETTING_EXT goes on the end. With device "X10" and label "Lamp:A3" the file is X10_Lamp_A3.ini in the setting folder. When only one of device or label is set, the underscore is dropped. When both are empty, as with the parameterless constructor, the control's Name is used instead. That is "Base" from this class's InitializeComponent, and a derived designer probably overwrites it with its own name. Two panels with the same device and label share one file, which I think is the right meaning of "per-device".

For the file layout I want something a person can open and fix by hand: one key=value pair per line. Blank lines and lines starting with '#' are ignored. Only the first '=' splits a line, so values may contain '='. The key is trimmed and the value is kept verbatim. A hand-written line "level = 40" therefore gives key "level" and value " 40". That is harmless for typed reads, because int.TryParse with NumberStyles.Integer accepts surrounding white space, and bool.TryParse trims as well. A line with no '=' or with an empty key is skipped and reported with PrintDebug. The line goes in as a format argument, not as the format string, so braces in a damaged file cannot throw from string.Format.

Storage is a SortedDictionary with StringComparer.OrdinalIgnoreCase. Keys are then case-insensitive, which fits a hand-edited file, and WriteSettingFile always writes keys in the same order. Repeated saves give identical files unless a value really changed. If a file holds the same key twice, the later line wins, as with any assignment into the dictionary.

SetSetting has to keep the file readable by ReadSettingFile, so it rejects what would not survive a round trip. It throws ArgumentException for a null or empty key, a key containing '=', '\r' or '\n', a key starting with '#', a key with surrounding white space, and a value containing a line break. A null value removes the key. The int overload writes with CultureInfo.InvariantCulture, and the int getter reads with it, so a saved number does not depend on the machine's regional settings. The bool overload writes bool.ToString, "True" or "False", and bool.TryParse reads that back in any case. A getter that finds no key, or a value that does not parse, returns the caller's default. A panel can therefore call GetSetting("level", 0) without checking first.

ReadSettingFile clears the store first, so a reload never mixes old and new values. If the file does not exist it returns false and leaves the store empty, which is the normal state on a first run. IOException and UnauthorizedAccessException are caught, reported through PrintError with the path and the exception message, and turned into false. WriteSettingFile creates the setting folder if needed, writes all lines as UTF-8, and reports failures the same way. Reading with the same encoding copes with the byte order mark that writing adds.

Reporting through PrintError has one consequence I want to state, not hide. As the header comment already says, the text reaches messageControl only for panels built with the four-argument constructor. For the others the failure is silent, so both file methods return a bool and the caller can still react.

To avoid name clashes with the types pulled in from the X10 namespaces, I follow the file's existing alias style. I add `using IO = System.IO;` next to the RegularExpressions and Net aliases, qualify the few System and System.Text types I need, and import only System.Collections.Generic and System.Globalization plainly. The header comment and the SETTING_DIR comment get updated. The header now mentions the store and the file helpers, and the SETTING_DIR comment now says the base class also builds paths from that folder. The comments on the two virtual hooks say that they still do nothing and what an override would typically call.

Nothing a caller does today changes. The constructors, CheckLabel, Label, the event members, CreateServerWriteEvent and the Print methods are untouched. SaveSetting and LoadSetting remain empty virtuals, so the existing Base and Panel subclasses compile and run as before. They gain only protected members they may use.

A test should pin down the round trip. Set "level" to 40 and "enabled" to true, write, clear by reading back, and get 40 and true. It should check that device "X10" with label "Lamp:A3" maps to a file named X10_Lamp_A3.ini under the setting folder. It should check that a missing file makes ReadSettingFile return false with defaults coming back from the getters. It should cover a hand-edited file with blank lines, '#' comments, a line without '=', "Level = 40" read as 40 under key "level", and a value containing '='. Finally, SetSetting must throw for a key like "a=b" or a value holding a newline, and the written file must list keys in sorted order.

@@ -1,16 +1,21 @@
 /*
  * Provides a WinForms base panel for devices: a titled group box, a label used for lookup, and
  * three event channels. Derived panels override OnServerReadEvent, LoadSetting and SaveSetting,
+ * and can keep their settings as key/value pairs through GetSetting and SetSetting, stored in one
+ * file per panel under SETTING_DIR by ReadSettingFile and WriteSettingFile. They
  * push output to the server through CreateServerWriteEvent, and report text through PrintError,
  * PrintMessage and PrintDebug. That text reaches messageControl only when the four-argument
  * constructor has wired it to messageHandler.
  */
 using System.Windows.Forms;
+using System.Collections.Generic;
+using System.Globalization;
 
 using System.Text.RegularExpressions;
 
 using RegularExpressions = System.Text.RegularExpressions;
 using Net = System.Net;
+using IO = System.IO;
 using MobiServer.Devices.X10;
 using MobiServer.Devices.X10.Control;
 
@@ -25,9 +30,13 @@
         public event MessageHandler messageHandler;
         /// <summary>
         /// Folder name that derived panels join to the application startup path to find per-device
-        /// setting files.
+        /// setting files; SettingFilePath builds its paths from it as well.
         /// </summary>
         protected const string SETTING_DIR = "setting";
+        /// <summary>
+        /// Extension of the file that ReadSettingFile and WriteSettingFile use.
+        /// </summary>
+        protected const string SETTING_EXT = ".ini";
 
         public TCPServer serverControl;
         public Message messageControl;
@@ -37,6 +46,8 @@
 
         string label = "";
         string device = "";
+        SortedDictionary<string, string> settings =
+            new SortedDictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
 
         public ControlBase(string device,string label)
         {
@@ -110,13 +121,183 @@
             serverWriteHandler(this, evt);
         }
 
+        /// <summary>
+        /// Does nothing here; panels that keep settings override it, typically calling SetSetting
+        /// and then WriteSettingFile.
+        /// </summary>
         public virtual void SaveSetting()
         {
          
         }
+        /// <summary>
+        /// Does nothing here; panels that keep settings override it, typically calling
+        /// ReadSettingFile and then GetSetting.
+        /// </summary>
         public virtual void LoadSetting()
         {
      
+        }
+
+        /// <summary>
+        /// Startup path, SETTING_DIR, and a file name made of device and label joined by '_', with
+        /// characters not allowed in file names replaced by '_'; e.g. device "X10" and label
+        /// "Lamp:A3" give "X10_Lamp_A3.ini". Falls back to Name when device and label are empty.
+        /// </summary>
+        protected string SettingFilePath
+        {
+            get
+            {
+                string name = this.device + "_" + this.label;
+                if (this.device.Length == 0 || this.label.Length == 0)
+                {
+                    name = this.device + this.label;
+                }
+                if (name.Length == 0)
+                {
+                    name = this.Name;
+                }
+                foreach (char c in IO.Path.GetInvalidFileNameChars())
+                {
+                    name = name.Replace(c, '_');
+                }
+                string dir = IO.Path.Combine(Application.StartupPath, SETTING_DIR);
+                return IO.Path.Combine(dir, name + SETTING_EXT);
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored value for key (case-insensitive), or defaultValue when it is absent.
+        /// </summary>
+        protected string GetSetting(string key, string defaultValue)
+        {
+            string value;
+            if (settings.TryGetValue(key, out value))
+            {
+                return value;
+            }
+            return defaultValue;
+        }
+        protected int GetSetting(string key, int defaultValue)
+        {
+            int value;
+            if (int.TryParse(GetSetting(key, (string)null), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return defaultValue;
+        }
+        protected bool GetSetting(string key, bool defaultValue)
+        {
+            bool value;
+            if (bool.TryParse(GetSetting(key, (string)null), out value))
+            {
+                return value;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Stores value under key, or removes the key when value is null. Throws ArgumentException
+        /// for keys or values that could not be read back from the setting file.
+        /// </summary>
+        protected void SetSetting(string key, string value)
+        {
+            if (key == null || key.Length == 0 || key.Trim() != key || key.StartsWith("#")
+                || key.IndexOfAny(new char[] { '=', '\r', '\n' }) >= 0)
+            {
+                throw new System.ArgumentException("Invalid setting key", "key");
+            }
+            if (value == null)
+            {
+                settings.Remove(key);
+                return;
+            }
+            if (value.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+            {
+                throw new System.ArgumentException("Setting value must be a single line", "value");
+            }
+            settings[key] = value;
+        }
+        protected void SetSetting(string key, int value)
+        {
+            SetSetting(key, value.ToString(CultureInfo.InvariantCulture));
+        }
+        protected void SetSetting(string key, bool value)
+        {
+            SetSetting(key, value.ToString());
+        }
+
+        /// <summary>
+        /// Replaces the stored settings with the key=value lines of SettingFilePath. Blank lines and
+        /// lines starting with '#' are ignored. Returns false when the file is missing or unreadable.
+        /// </summary>
+        protected bool ReadSettingFile()
+        {
+            string path = SettingFilePath;
+            settings.Clear();
+            if (!IO.File.Exists(path))
+            {
+                return false;
+            }
+            try
+            {
+                foreach (string line in IO.File.ReadAllLines(path, System.Text.Encoding.UTF8))
+                {
+                    if (line.Trim().Length == 0 || line.TrimStart().StartsWith("#"))
+                    {
+                        continue;
+                    }
+                    int pos = line.IndexOf('=');
+                    string key = pos < 0 ? "" : line.Substring(0, pos).Trim();
+                    if (key.Length == 0)
+                    {
+                        PrintDebug("Skipping setting line in {0}: {1}", path, line);
+                        continue;
+                    }
+                    settings[key] = line.Substring(pos + 1);
+                }
+            }
+            catch (IO.IOException ex)
+            {
+                PrintError("Cannot read setting file {0}: {1}", path, ex.Message);
+                return false;
+            }
+            catch (System.UnauthorizedAccessException ex)
+            {
+                PrintError("Cannot read setting file {0}: {1}", path, ex.Message);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the stored settings to SettingFilePath as key=value lines in key order, creating
+        /// the setting folder if needed. Returns false when the file cannot be written.
+        /// </summary>
+        protected bool WriteSettingFile()
+        {
+            string path = SettingFilePath;
+            List<string> lines = new List<string>();
+            foreach (KeyValuePair<string, string> pair in settings)
+            {
+                lines.Add(pair.Key + "=" + pair.Value);
+            }
+            try
+            {
+                IO.Directory.CreateDirectory(IO.Path.GetDirectoryName(path));
+                IO.File.WriteAllLines(path, lines.ToArray(), System.Text.Encoding.UTF8);
+            }
+            catch (IO.IOException ex)
+            {
+                PrintError("Cannot write setting file {0}: {1}", path, ex.Message);
+                return false;
+            }
+            catch (System.UnauthorizedAccessException ex)
+            {
+                PrintError("Cannot write setting file {0}: {1}", path, ex.Message);
+                return false;
+            }
+            return true;
         }
  
         /// <summary>
